The two ways of asking this extension for commands, one for a selection control and one for a single display item, each carry their own full copy of the rule that hides the delete command for graphical items. A change to that rule has to be made twice, and a slip in one copy would make the two answers differ. The test for whether an element is graphical is also buried in the loop over items, as raw pointer code. We want the rule and the element test each stated once, with the same commands, null results and exception handling as today.

I start with the selection overload of GetCommandItems. It checks session and selectionControl, enters a try, returns null when context is null, asks AreDisplayItemsGraphical about SelectedDisplayItems, sets ShowDeleteCommand to false if the answer is yes, and returns what the base class gives. Exceptions go to HandlingPolicy.Apply, the finally sets ShowDeleteCommand back to true, and the fallthrough is null. The single-item overload has the same shape. What really differs there is that it wraps displayItem in a one-entry list and calls the other base overload.

So the policy of this class, no delete command for graphics, is written twice, and nothing ties the copies together. That matters more than ordinary repetition, because the policy works by switching a property on the instance and switching it back. The program registers one instance through ExtensionDirectory.AddSharedImplementation, so a missed reset in one copy would probably show up in later calls that go through the other.

The second awkward spot is the inner loop of AreDisplayItemsGraphical. After the located pointers go into the list, each one passes through a zero check, a cast to ElemHandle, a null check on the result, a call to GetMsElementFromElemHandle, another null check, and finally a mask of 4096 on the ushort two bytes into the element. That is one question, is this element graphical, spread over three continue statements. It is also the only reason I can find for the whole method being marked unsafe.

For the element test I want a small static method that takes the IntPtr and answers true or false. Every continue becomes a false answer, and the loop reads as a plain question followed by return true. The null check on the cast handle can go: ToPointer yields null only for IntPtr.Zero, and that value has already been turned away. The check on the element pointer must stay, since the interop call can presumably return null. With the pointers moved out, AreDisplayItemsGraphical no longer needs unsafe, so the keyword sits only on the method that dereferences.

For the command rule I let both overrides forward to one private method that accepts a selection control and a display item, of which one is null. It holds the argument guard, the try, the graphics question and the base call. I build it around the body the single-item overload already has, so its try and catch keep their place. The finally that closes that body has to set ShowDeleteCommand back to true exactly as the selection one does, and I will confirm that when I make the change, because from then on both paths depend on it.

The alternative I considered is a helper that takes the display items and a delegate for the base call. It avoids a parameter that is sometimes null, but it has two drawbacks. Calling a base member from inside an anonymous function draws a warning from older C# compilers. More importantly, passing selectionControl.SelectedDisplayItems as an argument would read that property before the try is entered, so an exception from the getter would escape instead of reaching HandlingPolicy.Apply. Keeping the read inside the shared try avoids that without a second delegate.

A lighter option would be to share only the step that sets ShowDeleteCommand to false and leave try, catch and finally in both overrides. That would touch less, but it leaves the fragile half, the reset and the error handling, duplicated. I prefer the version in which neither override has any logic left to get wrong. The price is that the shared method asks twice whether it has a selection control, once to choose the items and once to choose the base overload. With two sources I find that acceptable and easy to read.

The guard needs care. Today the selection overload returns null if session or selectionControl is null, and the single-item overload does so if session or displayItem is null. The combined condition requires a session and at least one of the two sources. Since each override passes null for the source it does not have, a null selectionControl arrives as two nulls, the condition is false, and I expect the result to remain null. The null-context return also stays inside the try, so the finally runs for that case as it does in the selection overload now.

Take a located element whose ushort at offset 2 is 4133. Under the present lines, 4133 masked with 4096 gives 4096, which is not zero, so the loop returns true and the delete command is hidden. Under the new lines the element test evaluates the same expression, answers true, and the loop returns true. If the value is 37, the mask gives 0 and both versions move on to the next pointer. A pointer of IntPtr.Zero is skipped today by continue, and is skipped afterwards because the test answers false.

For the command side, take a valid session and context and a single graphical display item. Now the item goes into a List, the graphics question is true, ShowDeleteCommand becomes false, and the base overload for a display item is called. Afterwards the item arrives with a null selection control, is wrapped in a one-element array, gets the same answer and reaches the same base overload. The array replaces the List only because AreDisplayItemsGraphical asks for an IEnumerable and nothing is added later.

Callers should notice nothing. Both public signatures stay as they are, and so does the parameterless construction used at registration. The new methods are private, and I give the shared one a name of its own so that it does not join the GetCommandItems overload set, where a null argument could make a call ambiguous. The doc comments on the overrides still describe what they return.

A test should pin both entry points side by side: a graphical item hides the delete command through either one, a non-graphical item keeps it, and ShowDeleteCommand is true again after each call. It should also cover a null session, source and context, each giving null, and a selection control whose SelectedDisplayItems throws, which must still go to the handling policy. The element test depends on native element memory, so it probably has to be exercised inside the host application and not in isolation.

@@ -24,7 +24,7 @@
         /// <param name="context">The context provided - contains the ECRepositoryConnection.</param>
         /// <param name="displayItems">The list of items.</param>
         /// <returns>True of any of the items relates to graphics.</returns>
-        static private unsafe bool AreDisplayItemsGraphical(IExtendedParameters context, IEnumerable<AUIDisplayItem> displayItems)
+        static private bool AreDisplayItemsGraphical(IExtendedParameters context, IEnumerable<AUIDisplayItem> displayItems)
         {
             if (null == displayItems) 
                 return false;
@@ -47,20 +47,28 @@
                         list.AddRange(localList);
                         foreach (IntPtr ptr in localList)
                         {
-                            if (IntPtr.Zero == ptr) continue;
-                            ElemHandle* h = (ElemHandle*)ptr.ToPointer();
-                            if (null == h)
-                                continue;
-                            msElementUnion* u = MDLCrappyInteropBitsAndPieces.GetMsElementFromElemHandle(h);
-                            if (null == u)
-                                continue;
-                            if (0 != (*(ushort*)((byte*)u + 2) & 4096))
+                            if (IsGraphicalElement(ptr))
                                 return true;
                         }                        
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Helper function to determine if a single located element is graphical.
+        /// </summary>
+        /// <param name="ptr">The pointer to the element handle - may be zero.</param>
+        /// <returns>True if the element is graphical - false if it is not, or if there is no element.</returns>
+        static private unsafe bool IsGraphicalElement(IntPtr ptr)
+        {
+            if (IntPtr.Zero == ptr)
+                return false;
+            msElementUnion* u = MDLCrappyInteropBitsAndPieces.GetMsElementFromElemHandle((ElemHandle*)ptr.ToPointer());
+            if (null == u)
+                return false;
+            return 0 != (*(ushort*)((byte*)u + 2) & 4096);
         }
 
         /// <summary>
@@ -72,25 +80,7 @@
         /// <returns>The commands, without the delete-command if the items are graphical - or null.</returns>
         override public AUICommandItemList GetCommandItems(ECSession session, IAUISelectionControl selectionControl, IExtendedParameters context)
         {
-            if (null != session && null != selectionControl)
-            {
-                try
-                {
-                    if (null == context) return null;
-                    if (AreDisplayItemsGraphical(context, selectionControl.SelectedDisplayItems))
-                        base.ShowDeleteCommand = false;
-                    return base.GetCommandItems(session, selectionControl, context);
-                }
-                catch (Exception e)
-                {
-                    HandlingPolicy.Apply(e);
-                }
-                finally
-                {
-                    base.ShowDeleteCommand = true;
-                }
-            }
-            return null;
+            return GetCommandItemsWithoutGraphicalDelete(session, selectionControl, null, context);
         }
 
         /// <summary>
@@ -102,15 +92,33 @@
         /// <returns>The commands, without the delete-command if the item is graphical - or null.</returns>
         override public AUICommandItemList GetCommandItems(ECSession session, AUIDisplayItem displayItem, IExtendedParameters context)
         {
-            if (null != session && null != displayItem)
+            return GetCommandItemsWithoutGraphicalDelete(session, null, displayItem, context);
+        }
+
+        /// <summary>
+        /// Returns the commands for either a selection control or a single item, and hides the delete-command for graphical items.
+        /// </summary>
+        /// <param name="session">The ECSession.</param>
+        /// <param name="selectionControl">The selection control - or null if a single item is given.</param>
+        /// <param name="displayItem">The displayItem - or null if a selection control is given.</param>
+        /// <param name="context">The context.</param>
+        /// <returns>The commands, without the delete-command if any item is graphical - or null.</returns>
+        private AUICommandItemList GetCommandItemsWithoutGraphicalDelete(ECSession session, IAUISelectionControl selectionControl, AUIDisplayItem displayItem, IExtendedParameters context)
+        {
+            if (null != session && (null != selectionControl || null != displayItem))
             {
                 try
                 {
                     if (null == context) return null;
-                    List<AUIDisplayItem> list = new List<AUIDisplayItem>();
-                    list.Add(displayItem);
-                    if (AreDisplayItemsGraphical(context, list))
+                    IEnumerable<AUIDisplayItem> displayItems;
+                    if (null != selectionControl)
+                        displayItems = selectionControl.SelectedDisplayItems;
+                    else
+                        displayItems = new AUIDisplayItem[] { displayItem };
+                    if (AreDisplayItemsGraphical(context, displayItems))
                         base.ShowDeleteCommand = false;
+                    if (null != selectionControl)
+                        return base.GetCommandItems(session, selectionControl, context);
                     return base.GetCommandItems(session, displayItem, context);
                 }
                 catch (Exception e)
